The payroll account file always lists every matching employee account, whichever bank holds it. The query already tells accounts at the company's configured bank apart from accounts at other banks, but whoever requests the file cannot choose one group and has to separate the lines by hand. Accept an optional fourth request parameter: 1 for accounts at the configured bank only, 2 for accounts at other banks only, and 0, empty or absent for all, as today. Any other value should end the request in error before a file is started. The final status should say when a file is partial.

The employee query already works out the distinction this feature needs. The JUSTIFICACION column yields '0' when the account has no number, and otherwise '1' when IB.CODBANCO equals configuration entry 6121 and '2' when it does not. That is a classification and nothing more: it sits in the select list, so it describes each row without deciding whether the row belongs in the file. A person who wants only transfers inside the configured bank still gets every account.

The request parameters are the natural place for the choice. ResultadoParametro takes a Param by position, and the cost center is read from index 0 right where the command gets its last value. The two dates come from indexes 1 and 2, so index 3 is the first free position. I give that index a named constant, because a bare 3 would say nothing about what it selects.

The parameter has to be optional. ResultadoParametro indexes straight into the Param list and then reads children of the node it gets, so asking for index 3 on a request with three parameters would fail on a null node. Existing requests probably carry exactly three, and they must keep working. I therefore need to know how many parameters there are before asking for the fourth, which means the code that locates the Param list has to be usable on its own.

I move that lookup into NodosParametro and let ResultadoParametro index its result. The document is still loaded from sParamXML on each call and the path through PeticionReporte and Params is the same, so positions 0, 1 and 2 resolve as they do now. Making ResultadoParametro itself tolerant of a missing index is the other option, but that would also soften the failure for the required parameters, and a missing date should not quietly turn into something else.

For the values I reuse the codes the query already produces: 1 for the configured bank and 2 for the others. Zero means no restriction. There is one small mismatch to keep in mind, since 0 in JUSTIFICACION means an account without a number, while 0 in the request means everything. I accept it because zero reads naturally as no filter, and the comment on the enum states the meaning outright.

The filter could be applied while reading rows, by skipping those whose JUSTIFICACION differs from the requested code. I prefer the WHERE clause. Rows that are not wanted never leave the database, the row counter keeps counting lines that are really written, and nothing in the reading loop has to change. It also avoids a side effect: an account without a number has JUSTIFICACION '0', so comparing that column would drop it from both partial files.

With the condition on the bank alone, every row falls into exactly one of the two groups, including one without an account number, which goes wherever its bank puts it. The two partial files together then hold the same accounts as the full one for the same data. That is the property I most want, because someone who generates both should not lose an employee between them.

To keep the column and the filter from drifting apart, I put the inner CASE into ReglaBanco and use it in both places. The text it returns is the one currently embedded in JUSTIFICACION, so the column keeps its SQL. It also settles the case where entry 6121 has no value: the comparison is then unknown, the CASE falls to its ELSE, and the account counts as another bank. A plain inequality in the WHERE clause would lose such rows from both groups.

Take a request with three parameters and two matching accounts, one at the configured bank and one elsewhere. Today both are selected, with JUSTIFICACION '1' and '2', and the request ends with "Archivo Terminado". Under the new code the parameter count is 3, which is not greater than the index 3, so the filter is Todos, the added condition is an empty string, and the outcome is the same two accounts and the same final text.

Now add a fourth Param whose Valor is 2. At present nothing asks for index 3, so the value is ignored and both accounts are selected. With the change the query gains a condition that the bank rule equals '2', only the account at the other bank is selected, and the final text becomes "Archivo Terminado - Solo cuentas de otros bancos". With 1 the other account is selected and the text ends in "Solo cuentas del mismo banco".

A value such as 3 or X must not fall back to everything, since the requester would receive a full file while believing it to be partial. LeerFiltroBanco throws an ArgumentException that quotes the value. I call it first inside the try, ahead of the connection, so a bad value is rejected before any file is started; the surrounding catch should then record it as the request's error. Surrounding spaces are trimmed, and an empty value counts as no filter.

Reading the parameters that early has a minor consequence: XML that cannot be parsed now fails before the connection is opened instead of later. It should end in the same error state, only sooner. One thing still has to be checked outside this code, namely whether any report definition already sends a fourth parameter for some other reason, because it has been ignored until now and would start to count.

The condition is appended after the rest of the WHERE clause and begins with a space, so it follows whatever text precedes it safely. The code compared against comes from the enum and never from the request text, so it can be a literal and I add no command parameter. That leaves the set of parameters on the command, and the order in which they are created, as they are.

Tests should pin down the absent, empty and 0 cases giving the same command text and final message as now, 1 and 2 giving disjoint sets whose union is the full set, an account without a number appearing in exactly one of them, and an unknown value failing before inicializarGeneracionArchivo is called. The line layout needs no new case, because the feature decides only which accounts are selected. Adding the suffix only for a partial file also protects anything that compares the final text of an ordinary request.

@@ -3,9 +3,11 @@
  * with the company's identifier and bank account from a first query. Ejecutar opens one connection
  * and starts the file through HerramientasReportes. It reads the company row, then runs the
  * employee query, filtered by cost center and, depending on the two date parameters, by the
- * account's start date, and writes one padded line per row. Progress and the final outcome are
- * recorded through PeticionBD under CodPeticion. Inicializar has to run before Ejecutar, because
- * it stores the parameter XML, request code and flags that Ejecutar and ResultadoParametro read.
+ * account's start date, and writes one padded line per row. An optional fourth parameter limits
+ * the file to accounts at the configured bank (1) or at other banks (2); 0, empty or absent lists
+ * them all. Progress and the final outcome are recorded through PeticionBD under CodPeticion.
+ * Inicializar has to run before Ejecutar, because it stores the parameter XML, request code and
+ * flags that Ejecutar and the parameter methods read.
  */
 using System;
 using System.Linq;
@@ -63,6 +65,32 @@
         /// created.
         /// </summary>
         Decimal dFila = 0;
+
+        /// <summary>
+        /// Position of the optional bank filter among the request parameters, after the cost center
+        /// and the two dates.
+        /// </summary>
+        const int IndiceFiltroBanco = 3;
+
+        /// <summary>
+        /// Which accounts go into the file. MismoBanco and OtrosBancos have the same codes that
+        /// ReglaBanco returns in the query.
+        /// </summary>
+        enum FiltroBanco
+        {
+            /// <summary>
+            /// No restriction by bank.
+            /// </summary>
+            Todos = 0,
+            /// <summary>
+            /// Only accounts whose bank is configuration entry 6121.
+            /// </summary>
+            MismoBanco = 1,
+            /// <summary>
+            /// Only accounts at any other bank.
+            /// </summary>
+            OtrosBancos = 2
+        }
         #endregion
 
 
@@ -104,6 +132,9 @@
 
             try
             {
+                // Read first, so that an invalid value is rejected before any file is started.
+                FiltroBanco filtroBanco = LeerFiltroBanco();
+
                 // The same connection object is held by the local and by the field, so the finally
                 // block can close it whatever path is taken.
                 using (IDbConnection cnBD = this.cnBD = this.Motor.CrearConnection())
@@ -168,7 +199,7 @@
                                                      " EV.EMPLEADO NOMBRE," +
                                                      " EV.NumDocumento," +
                                                      Motor.Sql.Owner() + "AliasNumero_FRTH('BANDAVTIPODOC', " + Motor.Sql.ConvChar("e.CodTipoDocumento") + ") TIPOIDENTIFICACION," +
-                                                     " (CASE WHEN(IB.NUMCUENTA != '' OR IB.NUMCUENTA IS NOT NULL) THEN(CASE WHEN IB.CODBANCO = " + Motor.Sql.Owner() + "CONFIGURACION_FRH(6121) THEN '1' ELSE '2' END)  ELSE '0' END) AS JUSTIFICACION," +
+                                                     " (CASE WHEN(IB.NUMCUENTA != '' OR IB.NUMCUENTA IS NOT NULL) THEN" + ReglaBanco() + "  ELSE '0' END) AS JUSTIFICACION," +
                                                      " IB.NUMCUENTA," +
                                                      Motor.Sql.Owner() + "AliasNumero_FRTH('BANDAVTIPOCUENTA', IB.CODCUENTATIPO) TIPOCUENTA," +
                                                           "(SELECT CODSUPERBANCARIA  FROM  BANCO_TH   WHERE CODBANCO=" + Motor.Sql.Owner() + "CONFIGURACION_FRH(6121)) AS CODBANCO, " +
@@ -216,6 +247,10 @@
                             }
 
 
+
+                            // Optional restriction by bank; it adds nothing when all accounts are
+                            // wanted.
+                            cmd1.CommandText += CondicionFiltroBanco(filtroBanco);
 
                             // Parameter 0 is the cost center prefix; the query appends '%' to it,
                             // so it matches codes that begin with it.
@@ -283,7 +318,8 @@
                     bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "Inserta Archivo");
                     prcHerramientas.InsertarArchivoPlano(this.bArchivoBase, this.CodPeticion, "TXT");
 
-                    bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, "Archivo Terminado");
+                    // A partial file is identified as such in the final text.
+                    bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, "Archivo Terminado" + DescripcionFiltroBanco(filtroBanco));
                 }
             }
             catch (Exception ex)
@@ -330,10 +366,7 @@
         /// </summary>
         object ResultadoParametro(int iIndex)
         {
-            XmlDocument XMLDoc = new XmlDocument();
-            XMLDoc.LoadXml(this.sParamXML);
-            XmlNode XMLPeticionReporte = XMLDoc.GetElementsByTagName("PeticionReporte")[0];
-            XmlNode XMLParametro = XMLPeticionReporte.SelectSingleNode("Params").SelectNodes("Param")[iIndex];
+            XmlNode XMLParametro = NodosParametro()[iIndex];
             // Cod has to be numeric even though the value is not returned; a non-numeric Cod
             // throws here.
             Decimal dCodParam = decimal.Parse(XMLParametro.SelectSingleNode("Cod").InnerText);
@@ -351,6 +384,78 @@
 
             return valorParam;
         }
+
+        /// <summary>
+        /// Param elements under the first PeticionReporte/Params element, in document order. The
+        /// XML is parsed again on every call.
+        /// </summary>
+        XmlNodeList NodosParametro()
+        {
+            XmlDocument XMLDoc = new XmlDocument();
+            XMLDoc.LoadXml(this.sParamXML);
+            XmlNode XMLPeticionReporte = XMLDoc.GetElementsByTagName("PeticionReporte")[0];
+            return XMLPeticionReporte.SelectSingleNode("Params").SelectNodes("Param");
+        }
+
+        /// <summary>
+        /// Reads the optional bank filter. An absent or empty parameter means Todos; a value other
+        /// than 0, 1 or 2 throws.
+        /// </summary>
+        FiltroBanco LeerFiltroBanco()
+        {
+            if (NodosParametro().Count <= IndiceFiltroBanco)
+                return FiltroBanco.Todos;
+
+            string sValor = this.ResultadoParametro(IndiceFiltroBanco).ToString().Trim();
+            switch (sValor)
+            {
+                case "":
+                case "0":
+                    return FiltroBanco.Todos;
+                case "1":
+                    return FiltroBanco.MismoBanco;
+                case "2":
+                    return FiltroBanco.OtrosBancos;
+                default:
+                    throw new ArgumentException("Filtro de banco no valido: '" + sValor + "'. Valores permitidos: 0, 1 o 2.");
+            }
+        }
+
+        /// <summary>
+        /// SQL expression that gives '1' when the employee account (alias IB) is at the configured
+        /// bank and '2' otherwise. JUSTIFICACION and the bank filter share it.
+        /// </summary>
+        string ReglaBanco()
+        {
+            return "(CASE WHEN IB.CODBANCO = " + Motor.Sql.Owner() + "CONFIGURACION_FRH(6121) THEN '1' ELSE '2' END)";
+        }
+
+        /// <summary>
+        /// Condition to append to the employee query's WHERE; empty for Todos.
+        /// </summary>
+        string CondicionFiltroBanco(FiltroBanco filtro)
+        {
+            if (filtro == FiltroBanco.Todos)
+                return "";
+
+            return " AND " + ReglaBanco() + " = '" + ((int)filtro).ToString() + "'";
+        }
+
+        /// <summary>
+        /// Suffix for the final status text; empty for Todos.
+        /// </summary>
+        string DescripcionFiltroBanco(FiltroBanco filtro)
+        {
+            switch (filtro)
+            {
+                case FiltroBanco.MismoBanco:
+                    return " - Solo cuentas del mismo banco";
+                case FiltroBanco.OtrosBancos:
+                    return " - Solo cuentas de otros bancos";
+                default:
+                    return "";
+            }
+        }
         #endregion
     }
 }
